When Destoroyah loses its grip in either swarm cling, it stops dead in mid-air. It hangs frozen beside the target until the drop step starts, then floats to its landing spot on a smooth arc. The same happens if the colossus it clings to dies. A clinger that loses its grip should visibly come off: pushed away from the body, tumbling under gravity, hitting the ground with some weight. It should let go more gently when the target has died. The drop must carry on from wherever the fall has got to and still end on the chosen landing spot. Holds that are never broken must look the same as now.

Both holds treat a broken grip as the absence of work. In ClingHold, Hold opens with `if (thrown) return;`, and in ColossusCling it opens with `if (shaken || !Alive(t)) return;`. From then on nothing in the step places the body or writes a pose, so Destoroyah stays at the last point it was given. The summary on `shaken` says so outright: it is left where it was last placed until the drop step. For a creature that has just been thrown off something, standing still in the air is the one thing it should not do.

The length of the freeze depends on how much of the hold step is left when the flag goes up. I don't control that from these methods, because q is only a progress value handed in and the runner probably plays the step to its end. So the remaining frames have to be filled with motion, and that motion has to cope with being cut off at any moment: still rising, falling, or already on the ground.

The drop makes the freeze worse. ClingHold's Drop lerps from `f0` to the ground under `off` and adds a 2·S hop, so a body that should be falling first goes up. ColossusCling does the same from `drop` with a 3·S hop. That suits a clinger that jumps clear by choice, but not one that is already on its way down.

I want one small piece of state for the fall, owned by each hold, since both need identical behaviour and differ only in how hard they are thrown. Writing the integration twice would let the two drift apart. Handing the body to `Flung.Send` is the other option the code suggests, but the two Drop methods must end at a chosen `off`, and I would then have two systems placing the same body. Keeping the fall inside the steps means only the running step calls Place.

Switching straight to the drop when the grip breaks would be simpler, but a step cannot end itself from here: q is passed by value, so changing it does nothing for the caller. That rules out any solution that shortens the hold.

The fall needs a starting point it can trust. I have it remember every point the hold places, together with the target's middle at that moment, by routing the placing in the leap, the jump and both holds through one method that calls Place with the same point as before. If the colossus dies before the first hold frame, the jump has already recorded a position. It also spares me asking a dead target for its middle, and it clears any earlier fall, so a fresh leap always starts clean.

The push direction is the horizontal part of the line from the middle to the clinger. ClingHold sits on a ring 0.85 girth out, so that is well defined there. A colossus spot comes from an arbitrary local offset and could lie almost straight above the middle, where the horizontal part vanishes. Below a tenth of S I fall back to the hold's own `a` as a yaw, which at least gives clingers with different values different directions. This does not promise that a body thrown from the top of a wide target avoids clipping it, though the lerped drop has no such check either.

Three strengths cover the cases. An ordinary throw leaves at 6·S outward and 5·S upward per second, a flung colossus sends its clingers off at 11·S and 8·S, and a dead one only lets them slip at 1.5·S with no lift. Death is tested first, so a corpse that happens to be flying still gives the gentle release. Everything scales with S, so small and large bodies fall alike relative to their size.

Take S = 1, h = 0.02 and a clinger 5 units out from the middle and 10 above its resting height when an ordinary throw happens. Today it is still 5 out and 10 up after one frame, and after fifty. With the fall, the first frame takes the upward speed from 5 to 4.48, moves the body to 5.12 out and about 10.09 up, and turns it 6.4 degrees. On flat ground it lands a little over a second later at roughly 23 per second, which is above the bounce limit of 10, so it rebounds at about 8 and stays down on the next touch.

The ground test has one trap. A clinger low on its target may start below its resting height, and a plain comparison would land it on the first frame while it is still moving up, with a negative impact speed. So touching down only counts when the vertical speed is zero or negative. Once down, the body follows OnGround plus RestAlt, the same height the drop ends at, and its skid dies away through `Fk`, which corrects for frame time.

The drop then needs two shapes. If the body is still in the air, its height follows q squared so that it keeps falling, and there is no hop. If it is already down, it makes a low 1·S hop to the landing spot. With S = 1 and a start 6 above the end point, ClingHold's present drop is 5 above it at q = 0.5, that is 3 from the lerp plus 2 from the hop. The airborne version is at 4.5. Both reach the same end point at q = 1, so whatever runs next should find Destoroyah where it does today.

Roll has to be continuous across the two steps as well. The colossus drop spins from 0 to 360, so a body arriving at 90 degrees would snap upright and start over. I finish the turn already under way instead: 90 goes to 225 at the midpoint and 360 at the end. A body on the ground completes its turn during the skid, and a roll resting exactly on 360 stays there.

`thrown` and `shaken` keep their names and meaning, because code elsewhere may read them. I also don't raise `shaken` when the target dies, since it isn't raised at that check today; the fall tracks its own start, and once it has started it is not undone. If the flag goes up on the very last hold frame, no fall has begun and the drop plays in its usual form from `f0` or `drop`, which is fine because there was no freeze to cover.

A test should pin that an unbroken hold places the same points as before and that its drop still uses the original start and hop. It should check that a thrown clinger moves outward on the first frame after the flag, never sinks below its resting height once down, and leaves a dead target more slowly than a living one. It should also check that the drop's first position equals the fall's last one and its final position equals the landing spot, both for a body cut off in the air and for one already grounded.

@@ -5,13 +5,111 @@
  * 0-to-1 progress of the current step and h as the frame's time step. The methods write into the
  * owning Destoroyah's pose fields (jawWant, pitchAdd, wingSpread and the like) and call its Place,
  * TurnTo and MoveTo, so the latest step to run in a frame sets the pose. The Action<float, float>
- * fields share that same (q, h) signature.
+ * fields share that same (q, h) signature. ClingTumble is the one class here that is not a move:
+ * the two cling holds own one each and drive it once the grip is lost, so that a clinger falls
+ * off its target instead of hanging in the air.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace FennoVio {
     internal partial class Destoroyah : MonoBehaviour, IKaiju, IGiant, IClashRole, IClashSwatter {
+        /// <summary>
+        /// The fall of a clinger that has lost its grip. The owning move calls Ride for as long as
+        /// it hangs on, LetGo once when the grip breaks, Fall on each frame of the hold after that,
+        /// and Finish from its drop step.
+        /// </summary>
+        sealed class ClingTumble {
+            // Speeds and the pull are in units of S, so every size of body falls alike.
+            const float Pull = 26f;           //downward, per second squared
+            const float SpinRate = 320f;      //degrees of roll per second
+            const float Bounce = 0.35f;       //the share of the impact speed a bounce gives back
+            const float BounceOver = 10f;     //slower impacts than this stay down
+            /// <summary>
+            /// going is true from LetGo until the next Ride; down is true once the body has come to
+            /// stay on the ground.
+            /// </summary>
+            public bool going, down;
+            public Vector3 at;
+            Vector3 middle, vel;
+            float roll;
+            /// <summary>
+            /// Places the clinger and remembers the point, with the target's middle, as the start
+            /// of a fall. Any earlier fall is forgotten.
+            /// </summary>
+            internal void Ride(Destoroyah self, Vector3 p, Vector3 cen) {
+                self.Place(p);
+                at = p;
+                middle = cen;
+                going = down = false;
+                roll = 0;
+            }
+
+            internal void LetGo(Destoroyah self, float yaw, float push, float lift) {
+                Vector3 away = at - middle;
+                away.y = 0;
+                // Right above or below the middle there is no outward direction, so the yaw picks
+                // one.
+                if (away.sqrMagnitude < 0.01f * self.S * self.S) away = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+                vel = away.normalized * (push * self.S) + Vector3.up * (lift * self.S);
+                going = true;
+            }
+
+            internal void Fall(Destoroyah self, float h) {
+                if (!down) vel.y -= Pull * self.S * h;
+                at += vel * h;
+                float floor = self.OnGround(at).y + self.RestAlt;
+                if (down) {
+                    // Skids to a stop while the open turn is completed.
+                    at.y = floor;
+                    vel = Vector3.Lerp(vel, Vector3.zero, Fk(0.12f, h));
+                    roll = Mathf.MoveTowards(roll, FullTurn(), SpinRate * h);
+                }
+                else {
+                    roll += SpinRate * h;
+                    // A clinger low on its target can start below its resting height, so only a
+                    // body on its way down can land.
+                    if (at.y <= floor && vel.y <= 0) Touch(self, floor);
+                }
+                self.Place(at);
+                self.poseOwn = true;
+                self.poseOwnLegs = true;
+                self.bankAdd = roll;
+                // Nose up while it still rises, nose down as the fall gains speed.
+                self.pitchAdd = Mathf.Clamp(-vel.y / self.S, -20, 30);
+                self.jawWant = down ? 0.2f : 1;
+                self.wingSpread = down ? 0.3f : 1;
+            }
+
+            void Touch(Destoroyah self, float floor) {
+                at.y = floor;
+                float hit = -vel.y / self.S;
+                // The dust grows with the impact speed, from 1·S up to 4·S.
+                Fx3D.DustPuff(new Vector3(at.x, floor - self.RestAlt, at.z), Mathf.Clamp(hit * 0.15f, 1, 4) * self.S * Titans.Smoke);
+                vel *= 0.6f;
+                down = hit <= BounceOver;
+                vel.y = down ? 0 : hit * Bounce * self.S;
+            }
+
+            /// <summary>
+            /// Carries the body from wherever the fall has got to onto the landing point, reached
+            /// exactly at q = 1.
+            /// </summary>
+            internal void Finish(Destoroyah self, float q, Vector3 to) {
+                Vector3 p = Vector3.Lerp(at, to, q);
+                // From the ground it is a low hop; from the air the height follows q², so the body
+                // goes on falling.
+                if (down) p.y += Mathf.Sin(q * Mathf.PI) * self.S;
+                else p.y = Mathf.Lerp(at.y, to.y, q * q);
+                self.Place(p);
+                self.poseOwn = true;
+                self.poseOwnLegs = true;
+                // Completes the turn the fall left open, so the roll does not snap back.
+                self.bankAdd = Mathf.Lerp(roll, FullTurn(), q);
+            }
+
+            float FullTurn() { return 360f * Mathf.Ceil(roll / 360f); }
+        }
         sealed partial class ClingHold {
             public Destoroyah self;
             public UnitRef t;
@@ -24,9 +122,14 @@
             public Vector3 from, hold0, f0, off;
             /// <summary>
             /// lead marks the one clinger that also pins the target through KaijuOps.Hold; thrown,
-            /// once set, makes Hold do nothing for the rest of the step.
+            /// once set, ends the grip, and Hold lets the clinger fall for the rest of the step.
             /// </summary>
             public bool lead, thrown;
+            /// <summary>
+            /// Follows the clinger through the leap and the hold, and takes over once thrown is
+            /// set.
+            /// </summary>
+            public readonly ClingTumble tumble = new ClingTumble();
             internal void Leap(float q, float h) {
                 // The landing point lies on a ring around the target's middle, at yaw a and 0.85
                 // girth out, so clingers with different a spread around the body.
@@ -34,7 +137,7 @@
                 // Sin(q·PI) is 0 at both ends and 1 at q = 0.5, so the hop peaks 3·S above the
                 // straight line halfway and lands exactly on onBall.
                 Vector3 p = Vector3.Lerp(from, onBall, q) + Vector3.up * (Mathf.Sin(q * Mathf.PI) * 3f * self.S);
-                self.Place(p);
+                tumble.Ride(self, p, Ultimate.Mid(t));
                 self.TurnTo(Aim(t), 400, h);
                 // The lead keeps the target held at hold0, raised by 0.6 girth, while the others
                 // are still in the air.
@@ -43,12 +146,17 @@
             }
 
             internal void Hold(float q, float h) {
-                if (thrown) return;
+                if (thrown) {
+                    // Shrugged off: outward at 6·S and up at 5·S per second, then down.
+                    if (!tumble.going) tumble.LetGo(self, a, 6, 5);
+                    tumble.Fall(self, h);
+                    return;
+                }
                 Vector3 cen = Ultimate.Mid(t);
                 Vector3 fromBall = cen + Quaternion.Euler(0, a, 0) * Vector3.forward * (girth * 0.85f);
                 // The ring point is recomputed from the target's current middle each frame, so the
                 // clinger follows a moving target, with a jitter of up to 0.15·S.
-                self.Place(fromBall + UnityEngine.Random.insideUnitSphere * (0.15f * self.S));     //fused, barely moving
+                tumble.Ride(self, fromBall + UnityEngine.Random.insideUnitSphere * (0.15f * self.S), cen);     //fused, barely moving
                 self.TurnTo(cen, 400, h);
                 // Both scythes aim at the target's middle at full weight.
                 self.scyAim[0] = self.scyAim[1] = cen; self.scyW[0] = self.scyW[1] = 1;
@@ -76,6 +184,11 @@
             }
 
             internal void Drop(float q, float h) {
+                // A thrown clinger is already falling and goes on from there to the same spot.
+                if (tumble.going) {
+                    tumble.Finish(self, q, self.OnGround(off) + Vector3.up * self.RestAlt);
+                    return;
+                }
                 // Lerps from f0 to the ground under off, lifted by RestAlt, adding a 2·S hop at
                 // the midpoint.
                 Vector3 p = Vector3.Lerp(f0, self.OnGround(off) + Vector3.up * self.RestAlt, q);
@@ -198,10 +311,15 @@
             public Vector3 local, from;
             public System.Func<Vector3> spot;
             /// <summary>
-            /// Once shaken is set, Hold returns at once, leaving Destoroyah where it was last
-            /// placed until the drop step.
+            /// Once shaken is set, the grip is gone and Hold lets Destoroyah fall until the drop
+            /// step.
             /// </summary>
             public bool shaken;
+            /// <summary>
+            /// Follows Destoroyah through the jump and the hold, and takes over when it is shaken
+            /// off or the target dies.
+            /// </summary>
+            public readonly ClingTumble tumble = new ClingTumble();
             public float a, total;
             public Vector3 drop, off;
             public System.Action<float, float> walkStep;
@@ -214,15 +332,26 @@
 
             internal Vector3 Spot() { return Ultimate.Mid(t) + Quaternion.LookRotation(KaijuOps.Facing(t)) * local; }
             internal void Jump(float q, float h) {
-                self.Place(Vector3.Lerp(from, spot(), q) + Vector3.up * (Mathf.Sin(q * Mathf.PI) * 2f * self.S));
+                tumble.Ride(self, Vector3.Lerp(from, spot(), q) + Vector3.up * (Mathf.Sin(q * Mathf.PI) * 2f * self.S), Ultimate.Mid(t));
                 self.poseOwnLegs = true;
             }
 
             internal void Hold(float q, float h) {
-                // A dead target also ends the hold early.
-                if (shaken || !Alive(t)) return;
+                // A dead target also ends the hold early. Once the fall has begun it is never
+                // taken back.
+                if (shaken || tumble.going || !Alive(t)) {
+                    if (!tumble.going) {
+                        // A dead target only lets its clingers slip off, one that is flung itself
+                        // hurls them, and otherwise they are shrugged off.
+                        if (!Alive(t)) tumble.LetGo(self, a, 1.5f, 0);
+                        else if (Flung.Flying(t)) tumble.LetGo(self, a, 11, 8);
+                        else tumble.LetGo(self, a, 6, 5);
+                    }
+                    tumble.Fall(self, h);
+                    return;
+                }
                 Vector3 p = spot();
-                self.Place(p);
+                tumble.Ride(self, p, Ultimate.Mid(t));
                 self.TurnTo(Ultimate.Mid(t), 600, h);
                 self.poseOwn = true;
                 self.poseOwnLegs = true;
@@ -250,6 +379,12 @@
             }
 
             internal void Drop(float q, float h) {
+                // After a lost grip the fall is carried on to the same landing point, without the
+                // hop and the full spin of a clean jump down.
+                if (tumble.going) {
+                    tumble.Finish(self, q, off + Vector3.up * self.RestAlt);
+                    return;
+                }
                 Vector3 p = Vector3.Lerp(drop, off + Vector3.up * self.RestAlt, q);
                 p.y += Mathf.Sin(q * Mathf.PI) * 3f * self.S;
                 self.Place(p);
